The wait between browser id requests sometimes holds telemetry back when it should not. If the stored time of the last request lies ahead of the current local clock, for example after the autumn time change or a move to another time zone, every event is dropped until the clock catches up and RetryTimeout passes. An id request that the caller cancels also starts the full wait, although it says nothing about the endpoint. In both cases the next event should be free to ask for an id again. Failed and timed-out requests must still be throttled, and saved cache files must stay usable.

The throttle exists for a good reason: when the endpoint is down or slow, a command should not pay for a fresh id request on every event. TryGetBrowserId therefore reads the stored time of the last attempt and asks again only when more than RetryTimeout seconds have gone by. What I want to correct is two situations in which that wait applies although nothing justifies it.

The first is in the arithmetic. The present condition subtracts the stored ticks from DateTime.Now.Ticks and checks whether the total seconds are greater than RetryTimeout. Both values are local time, and local time can go backwards. When it does, the difference is negative, a negative number is never greater than a sensible timeout, and the method falls through to its final return of false with an empty id.

Concrete values make the effect clear. Take RetryTimeout as 60 and an attempt that fails at 02:50:00 local time, shortly before the clock goes back from 03:00 to 02:00. An event at the second 02:05:00 comes fifteen real minutes later, yet the computed difference is minus 2700 seconds. The present lines refuse it, and they go on refusing until the clock has passed 02:51:00 for the second time. A laptop carried several zones west suffers the same for hours, and a clock that was once set far ahead and then corrected can block ids for as long as the error was large.

With the new check, the same minus 2700 seconds is recognised as a timestamp ahead of the clock and counts as an expired wait, so the event leads to a request. That request writes the current time over the bad value, which means the oddity costs one additional attempt and then heals. If the attempt fails, the next event is measured against a sane timestamp and the ordinary wait applies again.

The tempting alternative is to store UTC ticks, which would avoid the time change altogether. I decide against it because the value lives in a cache that outlasts the process. Existing entries hold local ticks, and reading them as UTC would shift them by the zone offset. It also would not help when the system clock itself is corrected backwards, so the negative case would need handling anyway. Keeping local ticks and treating the negative case explicitly covers both causes without changing what is saved.

I also consider comparing the absolute difference with RetryTimeout. That would tolerate a tiny backwards correction without an extra request, but with a long RetryTimeout a one-hour shift would still fall inside the window and lengthen the wait. A negative difference tells me only that the real elapsed time is unknown, and a single attempt is the cheaper mistake.

The opposite shift, when the clock jumps forward, makes the elapsed time look longer and lets a request through early. That behaviour exists today and I leave it alone: it loses no events, and the attempt resets the timestamp.

The second situation is cancellation. RequestBrowserId stores the attempt time before it calls SendAsync, and that order is right, because a process that dies during a hanging request should still leave a trace. But when the caller's token is cancelled during the send or the read, the exception lands in the general catch, an empty result comes back, and the fresh timestamp stays. The user stopping a command is then treated exactly like an unreachable endpoint.

Again with RetryTimeout 60: an event starts a request, the token is cancelled two seconds later, and another event arrives ten seconds after the start. Today the difference is about 10 seconds, the condition is false, and the event gets no id. Under the new lines the cancelled attempt leaves "0" as the stored time. The difference then counts from year 1, far beyond any realistic timeout, so the second event makes its own request.

Writing "0" is deliberate. The visible members of the cache are TryGetValue and CreateEntry, so I should not assume that an entry can be deleted. Zero is already what an unreadable timestamp becomes after long.TryParse, so it is a plain decimal tick count that the present reading logic would also take as long ago. Putting back the earlier timestamp would work too, but it gains nothing: a request is only made when that earlier value no longer blocks, so either value gives the next event the same answer. This does rely on CreateEntry replacing an existing value, which the present code also needs when it refreshes the timestamp after an expired wait.

The delicate part is telling the caller's cancellation from HttpClient's own timeout. Both surface as OperationCanceledException or a type derived from it, and httpClient.Timeout is set just above the send. A timeout is precisely what the throttle is for, so the filter also requires cancellationToken.IsCancellationRequested. A caller that passes no token can never enter that branch, and a timeout, a refused connection or a malformed body still goes to the general catch and keeps its timestamp.

Resetting the time writes to the cache from inside a catch block, where an exception would no longer be absorbed by the surrounding try. The existing writes sit inside that try, so a failing write currently ends in an empty result. I give the reset its own guard to preserve that: if the write fails, the worst outcome is the wait that applies today.

With the check in a method of its own, TryGetBrowserId also becomes easier to read. It has two copies of the request-and-return pair, one for an expired timestamp and one for a missing one, and they collapse into a single path after one refusal. The results keep their shape: a cached id returns at once, a recent timestamp gives false with an empty string, and everything else depends on whether the request yields a non-blank id. The comments that say only a readable timestamp matters, or that every attempt starts the wait, have to be brought in line as well.

Tests should pin down both sides. With RetryTimeout 60 and no cached id, a timestamp 30 seconds old must cause no network call, while one 90 seconds old and one an hour ahead must each cause exactly one. A handler that cancels the caller's token should leave the next event free to request, whereas a handler that outlasts RequestTimeout should leave it throttled. I would also check that a cache whose write throws during the reset still makes Track return false rather than throw. The constructor that ContainerExtensions calls keeps its signature, so the registration needs no change.

@@ -2,9 +2,10 @@
  * Sends telemetry events to a CDP endpoint as GET requests whose query string carries a client key
  * and a JSON message. Every event needs a browser id. TryGetBrowserId takes it from the shared
  * dictionary cache or, failing that, fetches it through RequestBrowserId, which stores it back in
- * the cache. The cache also keeps the time of the last id request, so with a readable timestamp id
- * requests are not repeated within RetryTimeout seconds. Track returns false whenever no id is
- * available, and TrackException routes exception details through Track.
+ * the cache. The cache also keeps the time of the last id request, so id requests are not repeated
+ * within RetryTimeout seconds. A timestamp that is unreadable or ahead of the local clock does not
+ * hold back the next request, and neither does an attempt that the caller cancelled. Track returns
+ * false whenever no id is available, and TrackException routes exception details through Track.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private const string _browserIdKey = "browserId";
         private const string _lastRequestTimeKey = "lastRequestTime";
 
+        /// <summary>
+        /// Stored as the last request time when an attempt should not count. It is a valid tick
+        /// count that lies far enough in the past for the next event to request an id at once.
+        /// </summary>
+        private const string _noRequestTime = "0";
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly CdpSettings _cdpSettings;
         private readonly IDictionaryCache _dictionaryCache;
@@ -117,7 +124,7 @@
         /// <summary>
         /// Chooses between a cache hit, a throttled refusal and a fresh request. Example with
         /// RetryTimeout 60: no cached id and a timestamp 30 s old gives (false, "") with no network
-        /// call, while a timestamp 90 s old triggers a new request.
+        /// call, while a timestamp 90 s old, or one that lies in the future, triggers a new request.
         /// </summary>
         private async Task<(bool Success, string BrowserId)> TryGetBrowserId(CancellationToken cancellationToken = default)
         {
@@ -126,33 +133,46 @@
                 return (true, browserId);
             }
 
-            if (_dictionaryCache.TryGetValue(_lastRequestTimeKey, out var lastRequestTime))
-            {
-                // An unreadable timestamp leaves 0, so the elapsed time counts from year 1 and a
-                // new request is made.
-                _ = long.TryParse(lastRequestTime, out var lastRequestTimeLong);
-
-                // Ticks are 100 ns units of local time; the difference is converted to seconds
-                // before comparing with RetryTimeout.
-                if (TimeSpan.FromTicks(DateTime.Now.Ticks - lastRequestTimeLong).TotalSeconds > _cdpSettings.RetryTimeout)
-                {
-                    var id = await RequestBrowserId(cancellationToken);
-                    return (!string.IsNullOrWhiteSpace(id), id);
-                }
-            }
-            else
-            {
-                var id = await RequestBrowserId(cancellationToken);
-                return (!string.IsNullOrWhiteSpace(id), id);
-            }
-
-            // Reached only when a timestamp exists and is too recent for another attempt.
-            return (false, string.Empty);
+            // Refused only when a timestamp exists and is too recent for another attempt.
+            if (_dictionaryCache.TryGetValue(_lastRequestTimeKey, out var lastRequestTime)
+                && !IsRetryTimeoutElapsed(lastRequestTime))
+            {
+                return (false, string.Empty);
+            }
+
+            var id = await RequestBrowserId(cancellationToken);
+            return (!string.IsNullOrWhiteSpace(id), id);
+        }
+
+        /// <summary>
+        /// Tells whether the wait that began at the stored time is over. Example with RetryTimeout
+        /// 60: 30 s ago gives false, 90 s ago gives true, and 30 minutes ahead of the clock gives
+        /// true.
+        /// </summary>
+        private bool IsRetryTimeoutElapsed(string lastRequestTime)
+        {
+            // An unreadable timestamp leaves 0, so the elapsed time counts from year 1 and a
+            // new request is made.
+            _ = long.TryParse(lastRequestTime, out var lastRequestTimeLong);
+
+            // Ticks are 100 ns units of local time, which can go backwards when daylight saving
+            // ends, the time zone changes or the clock is corrected.
+            var elapsed = TimeSpan.FromTicks(DateTime.Now.Ticks - lastRequestTimeLong);
+
+            // A timestamp ahead of the clock says nothing about the real waiting time. Allowing the
+            // request replaces it with the current time, so this costs at most one extra attempt.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return elapsed.TotalSeconds > _cdpSettings.RetryTimeout;
         }
 
         /// <summary>
         /// Returns the id from the response's ref field, or an empty string on any exception,
-        /// timeout or blank id. Only a non-blank id is cached.
+        /// timeout or blank id. Only a non-blank id is cached. Failures and timeouts start the
+        /// RetryTimeout wait; a cancellation by the caller does not.
         /// </summary>
         private async Task<string> RequestBrowserId(CancellationToken cancellationToken)
         {
@@ -172,7 +192,8 @@
                 httpClient.Timeout = TimeSpan.FromSeconds(_cdpSettings.RequestTimeout);
 
                 // The attempt time is stored before sending, so a failed or hanging request still
-                // starts the RetryTimeout wait for the next call.
+                // starts the RetryTimeout wait for the next call. Only a cancellation by the
+                // caller takes it back, in the catch below.
                 _dictionaryCache.CreateEntry(_lastRequestTimeKey, DateTime.Now.Ticks.ToString());
                 var response = await httpClient.SendAsync(browserIdRequest, cancellationToken);
                 var browserIdResponse = await response.Content.ReadFromJsonAsync<CdpResponseModel>(null, cancellationToken);
@@ -185,9 +206,32 @@
 
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about the endpoint. Exceeding
+                // RequestTimeout throws the same exception type without the caller's token being
+                // cancelled, so it goes to the general catch and stays throttled.
+                ResetLastRequestTime();
+                return result;
+            }
             catch
             {
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next event request an id without waiting for RetryTimeout.
+        /// </summary>
+        private void ResetLastRequestTime()
+        {
+            try
+            {
+                _dictionaryCache.CreateEntry(_lastRequestTimeKey, _noRequestTime);
+            }
+            catch
+            {
+                // Telemetry must not break the caller; if the write fails, the usual wait applies.
             }
         }
     }
